On a monster's book page, turning spare copies into soul stones works one copy at a time. A player with a few dozen spares has to press the button once per copy, and each press saves the player data, redraws the lobby and shows its own message. Let the player choose on the page whether a press converts one copy, up to ten, or every spare, and show which amount is chosen. One copy stays the default and is restored whenever another monster's page opens, so that a large amount never carries over by accident. Lobby scenes without the new buttons must keep working.

Today toconversion_soul takes the monster of the open book page, checks that MergeMon_Have is above zero, looks up the soul stone value for its MM_RARE, lowers the count by exactly one and adds that value to SOULSTONE. Then it calls PlayerData_Save and SetUI. The cost of clearing a stack is therefore one press, one save and one full redraw per copy. Nothing in the method lets a player ask for more, so the need is for an amount, not for a different conversion rule.

The lobby already works from integer state: a handler stores an index, calls SetUI and plays the click, as toinfor_book does with State_UI_BOOK. I follow that with State_UI_BOOK_CONVERSION and a handler, select_book_conversion, that the amount buttons call with 0, 1 or 2. The alternative is a separate conversion handler for each amount, which needs no state. I prefer the stored choice because converting copies gives them up, and picking an amount first and then pressing convert puts a deliberate step in front of the large amounts. It also keeps toconversion_soul parameterless under its present name, so a scene button bound to it stays bound.

The index has to become a number of copies. Index 1 means a limit of ten, index 2 means int.MaxValue, and everything else means one. I put the unknown values on the side of one on purpose: a wrongly wired button should convert too little, never the whole stack. The limit is only an upper bound, because the loop also stops as soon as MergeMon_Have reaches zero, so a player with seven spares who picks ten converts seven and the count cannot go negative.

Take a monster with 23 spares whose rarity gives 5 soul stones, as an example value. Under the present lines one press leaves 22 copies and adds 5, and emptying the stack takes 23 presses and 23 saves. With index 1 the first press leaves 13 and adds 50, the second leaves 3 and adds 50, and the third takes the last 3 and adds 15. With index 2 a single press leaves 0 and adds 115. With index 0 the result is what it is now: 22 left and 5 added. The total goes into soul_, the variable the rest of the method already uses, so the batch is added to SOULSTONE once and saved once.

I keep the rarity lookup ahead of the loop. At present it runs before the count is lowered, so a failing lookup costs the player no copy, and that order is worth preserving when up to a whole stack is at stake. It also means one lookup per press instead of one per copy.

The choice must not follow the player to another monster. Someone who empties one stack with the largest amount and steps to the next page could otherwise lose every spare there with one press. So toinfor_book, toright_book and toleft_book all set the state back to 0 before they redraw. After a conversion on the same page the choice stays, which makes repeated batches of ten convenient. If other code moves Selected_Mergemon_Book_Index directly, it would need the same reset; that still has to be checked.

Showing the choice belongs in SetUI beside the book tabs. The neighbouring blocks hide everything and then activate one entry by index, which would throw on an empty array and stop the rest of the redraw. Other lobby code calls SetUI as well, so an unassigned array must not break it. I therefore compare inside the loop and start the array empty: a scene without marks simply draws none.

A test should pin the count and the stones for 23 spares at each index, seven spares at index 1, zero spares at index 2, and an unknown index such as 5 converting one copy. It should also check that opening a page and stepping either way brings the amount back to one, and that SetUI completes with no marks assigned.

@@ -123,6 +123,8 @@
 		{
 			Selected_Mergemon_Book_Index = index_;
 			Selected_Mergemon_Book_Index_Star = 0;
+			// Every page opens with the one-copy amount.
+			State_UI_BOOK_CONVERSION = 0;
 			State_UI_BOOK = 2;
 			SetUI();
 			EffectManager_Click.instance.AudioPlay_Click(0);
@@ -143,6 +145,7 @@
 			// Steps one monster page to the right and redraws; unlike the tab handlers, it plays
 			// no click sound.
 			Selected_Mergemon_Book_Index += 1;
+			State_UI_BOOK_CONVERSION = 0;
 			SetUI();
 		}
 
@@ -150,6 +153,7 @@
 		{
 			// Steps one monster page to the left and redraws, also without a click sound.
 			Selected_Mergemon_Book_Index -= 1;
+			State_UI_BOOK_CONVERSION = 0;
 			SetUI();
 		}
 
@@ -180,16 +184,50 @@
 			}
 		}
 
-		// One spare monster of the page into soul stones.
+		// Amount converted per press on the open book page: 0 is one copy, 1 is up to ten copies
+		// and 2 is every spare copy. It goes back to 0 whenever another page opens.
+		private int State_UI_BOOK_CONVERSION = 0;
+
+		// One mark per amount, in the same order. It may stay empty in scenes without the buttons.
+		public GameObject[] UI_BOOK_CONVERSION_MARK = new GameObject[0];
+
+		public void select_book_conversion(int numb_)
+		{
+			State_UI_BOOK_CONVERSION = numb_;
+			SetUI();
+			EffectManager_Click.instance.AudioPlay_Click(0);
+		}
+
+		private int Get_Book_Conversion_Limit()
+		{
+			// An unknown index converts one copy, never the whole stack.
+			switch (State_UI_BOOK_CONVERSION) {
+			case 1:
+				return 10;
+			case 2:
+				return int.MaxValue;
+			default:
+				return 1;
+			}
+		}
+
+		// Spare monsters of the page into soul stones, as many as the picked amount allows.
 		public void toconversion_soul()
 		{
 			int index_ = Selected_Mergemon_Book_Index;
-			// Runs only with at least one spare copy. The soul stone amount depends on the
+			// Runs only with at least one spare copy. The soul stones per copy depend on the
 			// monster's MM_RARE value from refMergemon.
 			if(Singleton<DataManager>.Instance.gameData.MergeMon_Have[index_] > 0)
 			{
-				int soul_ = DataBaseScript.instance.Get_Soul_By_Rare(DataTableManager.Instance.refMergemon[index_].MM_RARE);
-				Singleton<DataManager>.Instance.gameData.MergeMon_Have[index_]--;
+				int soul_each_ = DataBaseScript.instance.Get_Soul_By_Rare(DataTableManager.Instance.refMergemon[index_].MM_RARE);
+				int limit_ = Get_Book_Conversion_Limit();
+				int soul_ = 0;
+				// Stops at the limit or at the last spare copy, whichever comes first.
+				for(int ii = 0; ii < limit_ && Singleton<DataManager>.Instance.gameData.MergeMon_Have[index_] > 0; ii++)
+				{
+					Singleton<DataManager>.Instance.gameData.MergeMon_Have[index_]--;
+					soul_ += soul_each_;
+				}
 				SOULSTONE += soul_;
 				// Saved before the redraw, so the lowered copy count and the new soul stone total
 				// show together.
@@ -504,6 +542,13 @@
 			}
 			UI_INVEN_BOOK[State_UI_BOOK].SetActive(true);
 			SPRITE_INVEN_BOOK[State_UI_BOOK].color = DataBaseScript.instance.Get_Color_Orange();
+
+			//----------------------------------------------
+			for (int bbb = 0; bbb < UI_BOOK_CONVERSION_MARK.Length; bbb++) 
+			{
+				// Compared inside the loop, so an empty array draws no mark and does not throw.
+				UI_BOOK_CONVERSION_MARK[bbb].SetActive(bbb == State_UI_BOOK_CONVERSION);
+			}
 			
 			//----------------------------------------------
 			for (int bbb = 0; bbb < UI_INVEN_BOOK_1_MIDDLE.Length; bbb++)
